A perk card does not hold up when it is filled a second time or given an odd level. Calling Set again stacks another click listener, so one click reports the old perk as well as the new one. The lock icons and the button keep whatever an earlier call left. Each SetLevel call leaves the old bars in its list and may briefly show old and new bars together. A level below zero or above the perk's maximum shows as "7/5" with every bar filled. The card should show the same thing however often it is refreshed, with the level kept to the perk's range.

Set writes the perk, the stored level, the header and the cost, and then calls SetLevel. It adds a click listener when a callback is given, and finally sets the lock state. The lock state is set only one way. An open card disables closedIcon. A locked card disables the button and openIcon and appends the required level to the header. Nothing ever switches an icon back on or makes the button interactable again. The header text is reassigned from scratch, so it resets cleanly.

That is fine for a card that is filled exactly once, right after it is created from a prefab. It stops being fine once Set runs a second time on the same card. That happens when a card is refreshed after the character levels up, or when cards are reused instead of rebuilt. The listener is the worst case. onClick.AddListener is called with a fresh lambda each time and nothing ever removes one. After two calls, a single click invokes callback with the first perk and then with the second. A card that was locked and is now open keeps its button off and its open icon hidden, while closedIcon gets disabled, so it shows no icon at all.

SetLevel has its own repeat problem. It destroys every entry of levelBars but never clears the list. With a MaxPerkLevel of 5, the list holds 5 bars after the first call, 10 after the second and 15 after the third. Each later call hands Destroy objects that are already gone. Destroy is also deferred to the end of the frame, and the old bars stay active under the same parent until then. For that frame, a layout over the bar row counts old and new bars together.

The level itself is taken as given. With MaxPerkLevel 5 and perkLevel 7, levelText reads the localized "level" word followed by "7/5". All five bars are filled, because 7 >= i for every i, and Perk.GetDescription is asked for level 7. With perkLevel -1 the text reads "-1/5", no bar is filled, and GetDescription gets -1. I do not know what GetDescription does outside the perk's range; it probably indexes per-level values and may throw or return nonsense. A caller that increments the level after a purchase, such as the perk control that calls Set with a stored level, can easily overshoot by one.

To fix the listener, I keep the one listener this card registered in a field of type UnityAction, which needs the UnityEngine.Events import. On each Set I remove the old listener first, then store and add the new one. I considered onClick.RemoveAllListeners instead. It is shorter, but it would also strip any listener that the prefab or another script put on the button, and this card does not own those. Removing only its own delegate is the narrower choice. When Set is called with a null callback, the old listener is still removed, so a card set without a callback does not keep reacting with a stale perk.

For the lock state, I set openIcon.enabled to opened, closedIcon.enabled to the opposite, and button.interactable to opened, on every call. The locked branch keeps only the header suffix, and its comment about the button staying off remains true. One visible difference is that an open card now actively sets interactable to true. Before, it left the button as it was. For a freshly made card whose prefab button is interactable, the result is the same. It matches what ResetInteractable already restores, since that method also sets interactable to opened. So this only differs when something disabled the button and then Set ran again, and the card should be usable in that case anyway.

In SetLevel, each old bar is deactivated before Destroy is called on it. The row then loses it immediately rather than at the end of the frame, because layout groups skip inactive children. Then the list is cleared. After any number of calls the list holds exactly the bars of the latest call.

For the range, I compute maxLevel as Mathf.Max(0, Perk.MaxPerkLevel), so a perk with a zero or negative maximum gives an empty row instead of odd bounds. I then clamp perkLevel with Mathf.Clamp to 0..maxLevel before storing it in PerkLevel. The clamped value feeds the description, the text and the bars, and maxLevel replaces Perk.MaxPerkLevel in both the text and the loop bound, so the three always agree. I clamp in SetLevel and not in Set, because SetLevel is public and is the path a level change takes on its own. Set still assigns PerkLevel unclamped before calling SetLevel, but SetLevel overwrites it straight away.

I chose to clamp rather than reject or throw. A card is display code. Showing "5/5" for a perk bought past its maximum is more useful than a broken row or an exception in the middle of building a list of cards. The one visible change for callers is that PerkLevel now reads back the clamped value. A caller that passes 7 for a five-level perk gets 5 back. Any code that reads PerkLevel to decide on an upgrade then sees the real maximum, which is probably what it wants.

With the new lines, perkLevel 7 of 5 gives "5/5", five filled bars and GetDescription(5). Level -1 gives "0/5", five empty bars and GetDescription(0). Level 2 of 5 still gives "2/5" with the first two bars filled, as the existing comment says. Calling Set twice with perks A and B and a callback leaves one listener, and a click reports only B. A card set locked and then open shows openIcon, hides closedIcon and has an interactable button.

Valid input keeps today's results. A level between 0 and MaxPerkLevel passes through the clamp unchanged. The header, cost text, required-level suffix and level text format are all untouched. The first call on a fresh card draws the same bars as before.

The file's opening comment gets one more sentence. It says that both methods may be called again and that an out-of-range level is clamped. The rest of that comment, including that Set must run first to provide Perk, stays true. SetLevel before Set would still fail on a null Perk, which is outside this task.

A test should pin down several things. Set twice with different perks and one click should invoke the callback once, with the second perk. A locked-then-open sequence should end with the icon pair and interactable matching the second call. levelBars should hold MaxPerkLevel entries after three SetLevel calls. perkLevel 7 and -1 on a five-level perk should give PerkLevel 5 and 0 and the matching bar fills. A perk with MaxPerkLevel 0 should give an empty row and "0/0".

@@ -2,11 +2,13 @@
  * Shows one perk as a card with its name, cost, description, lock state and a row of level bars.
  * Set fills the card and decides from the character's level whether it is open. SetLevel rebuilds
  * the bars and description and is also called by Set, so Set must run first to provide Perk.
+ * Both may be called again on the same card; a level outside 0..MaxPerkLevel is clamped to that range.
  * Update hides the card's content while it is far off screen.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace DalriVex.FlatArmy
@@ -38,6 +40,11 @@
 
 		private List<GameObject> levelBars;
 		private GameObject content;
+
+		/// <summary>
+		/// The click listener this card added in its last Set call, so a later Set can remove it.
+		/// </summary>
+		private UnityAction clickAction;
 
 		/// <summary>
 		/// True when the character's level meets the perk's required level; ResetInteractable puts
@@ -80,20 +87,28 @@
 			costText.text = perk.Cost.ToString();
 			SetLevel(perkLevel);
 
+			// A listener left by an earlier call is removed so one click never reports an old perk.
+			if (clickAction != null)
+			{
+				button.onClick.RemoveListener(clickAction);
+				clickAction = null;
+			}
+
 			if (callback != null)
 			{
 				// The click passes this card's perk to the callback.
-				button.onClick.AddListener(() => callback(perk));
+				clickAction = () => callback(perk);
+				button.onClick.AddListener(clickAction);
 			}
 
-			if (opened)
+			// Both icons and the button are set on every call, so a card that changes between
+			// locked and open does not keep the state of an earlier call.
+			openIcon.enabled = opened;
+			closedIcon.enabled = !opened;
+			button.interactable = opened;
+
+			if (!opened)
 			{
-				closedIcon.enabled = false;
-			}
-			else
-			{
-				button.interactable = false;
-				openIcon.enabled = false;
 				// A locked card keeps its button off and adds the required level to the header.
 				headerText.text += String.Format(" - ({0}: {1})", L._("required_level").ToUpper(), perk.RequiredLevel);
 			}
@@ -101,15 +116,27 @@
 
 		public void SetLevel(int perkLevel)
 		{
-			// Bars from an earlier call are destroyed before new ones are made.
-			levelBars.ForEach((o) => Destroy(o));
+			// Bars from an earlier call are hidden at once, destroyed at the end of the frame and
+			// dropped from the list, so the row never shows old and new bars together and the
+			// list only holds the bars of the latest call.
+			levelBars.ForEach((o) =>
+			{
+				o.SetActive(false);
+				Destroy(o);
+			});
+			levelBars.Clear();
+
+			// The level is kept within 0..MaxPerkLevel so the text, bars and description agree;
+			// level 7 of 5 shows 5/5 and level -1 shows 0/5.
+			var maxLevel = Mathf.Max(0, Perk.MaxPerkLevel);
+			perkLevel = Mathf.Clamp(perkLevel, 0, maxLevel);
 			this.PerkLevel = perkLevel;
 			descriptionText.text = Perk.GetDescription(perkLevel);
 
 			barPrefab.SetActive(false);
-			levelText.text = String.Format("{0} {1}/{2}", L._("level"), perkLevel.ToString(), Perk.MaxPerkLevel);
+			levelText.text = String.Format("{0} {1}/{2}", L._("level"), perkLevel.ToString(), maxLevel);
 
-			for (int i = 1; i <= Perk.MaxPerkLevel; ++i)
+			for (int i = 1; i <= maxLevel; ++i)
 			{
 				var bar = Instantiate(barPrefab);
 				bar.SetActive(true);
